The journal filter test only tries a date range that starts after the record, so nothing checks that records later than the range's last day are hidden. Test records should be able to fall on different days, and both ends of the range should be covered, because operators search the journal by date.

Record always stamps its bytes with 1 December 2026, 09:30 UTC, so no test can ask about a record from any other day. The date check that exists moves the range to the two days after the record and expects it hidden, then expects the same record shown under AllShown, whose range is that single day. A filter that looked only at the left date and ignored the right one would satisfy both assertions, so half of the range is unguarded.

I let Record take the day of December as a last, optional argument that defaults to 1. Calls with five arguments keep producing the same bytes, so the present assertions keep their meaning. I could slide the filter back into November instead, but then a fixed record would face a different range each time. Holding one range and placing records around it reads more directly and shows both end days as inclusive. The comment on AllShown speaks of the day of the records, which stops being accurate once the day can vary, so it has to say that this is the default day.

With a range of 1 to 3 December, records on days 1 and 3 should be shown and one on day 4 hidden. At present Record(3, 1, 2, 3, 0) can only mean day 1; with day: 4 the same record carries 4 December 09:30 and falls past the right end. Moving the left date to 2 December then hides day 1 and keeps day 2, which pins the left end to the exact day.

I use source type 2 with no zones because that record already passes AllShown with an empty device mask, so only the date can decide the result. I keep 09:30 and stay away from midnight, since how IsFilter treats the time of day there still has to be checked. It probably compares whole days, as a 09:30 record passes a range whose two ends are the same date.

@@ -22,13 +22,14 @@
         /// <summary>
         /// Record fills the first ten of 17 bytes and leaves the rest zero. The record number takes
         /// two bytes at 0 and Unix seconds start at 2. Bytes 6 to 9 hold the event code, source
-        /// type, source number and zone bit mask.
+        /// type, source number and zone bit mask. The time is 09:30 UTC on the given day of
+        /// December 2026, the first unless a test asks for another.
         /// </summary>
-        static JournalItem Record(int number, int eventCode, int sourceType, int source, byte zones)
+        static JournalItem Record(int number, int eventCode, int sourceType, int source, byte zones, int day = 1)
         {
             byte[] data = new byte[17];
             BitConverter.GetBytes((ushort)number).CopyTo(data, 0);
-            BitConverter.GetBytes((int)new DateTimeOffset(2026, 12, 1, 9, 30, 0, TimeSpan.Zero).ToUnixTimeSeconds()).CopyTo(data, 2);
+            BitConverter.GetBytes((int)new DateTimeOffset(2026, 12, day, 9, 30, 0, TimeSpan.Zero).ToUnixTimeSeconds()).CopyTo(data, 2);
             data[6] = (byte)eventCode;
             data[7] = (byte)sourceType;
             data[8] = (byte)source;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Every category is on and all 64 zone bits are set, while the 32-byte device mask is
-        /// empty and the date range is the single day of the records.
+        /// empty and the date range is the single day that Record uses by default.
         /// </summary>
         static JournalItem.TransportFilter AllShown()
         {
@@ -98,6 +99,21 @@
             Assert.True(Record(2, 1, 2, 3, 0).IsFilter(AllShown()));
         }
 
+        [Fact]
+        public void JournalFilterIncludesBothEndDaysOfTheRange()
+        {
+            JournalItem.TransportFilter filter = AllShown();
+            filter.dateRight = new DateTime(2026, 12, 3);
+            // The record passes every other check, so only its day decides.
+            Assert.True(Record(3, 1, 2, 3, 0, day: 1).IsFilter(filter));
+            Assert.True(Record(3, 1, 2, 3, 0, day: 3).IsFilter(filter));
+            Assert.False(Record(3, 1, 2, 3, 0, day: 4).IsFilter(filter));
+
+            filter.dateLeft = new DateTime(2026, 12, 2);
+            Assert.False(Record(3, 1, 2, 3, 0, day: 1).IsFilter(filter));
+            Assert.True(Record(3, 1, 2, 3, 0, day: 2).IsFilter(filter));
+        }
+
         /// <summary>
         /// A zone set for a relay or a key is the zone that the checks read, up to the last one
         /// </summary>
